Every Hitachi fact that needs symbol-dictionary entries has to build them itself through the control after it starts, because a test setting always begins without a symbol file on disk. That leaves a gap: nothing checks how a control behaves when it opens on a symbol file that already holds entries. Does it start clean? Does a reset return to that file? Does a later save keep those entries? The test helper should be able to hand out a setting whose symbol file is already saved with given words, and facts should cover starting from such a file.

Today `TestSetting.Create` builds a fresh temporary folder, copies the V3 and V4 data folders into it, and only assigns paths for `HitachiSymPath` and `HitachiDictBackupFolder`. Its own comment says no file is created, so a fresh setting starts without a symbol file on disk. Every fact that touches the symbol dictionary therefore starts from an empty manager. Only `SymbolDictionaryRegistersSavesWithBackupImportsExportsAndResets` exercises it, and it builds its entries through `hv.SymDict` after the control is already open.

That fact does read a saved file back, but only through a bare `new SymDictionaryManager(s)` after `Save`. It never opens a `HitVoiceControl` on a setting whose symbol file already exists. So several questions have no fact behind them. Does the control's manager start with `IsDirty` false when it loads existing entries? Does `Reset` go back to entries that were on disk before the control started, and not just to entries saved during the same session? Does a loaded word count as existing, so that `TryRegister` consults the overwrite callback? Does a save on top of a loaded file keep what was already there? These are exactly the cases a user meets on the second run of the program, so the test helper should be able to produce that starting state.

The smallest way in is an option on `Create` itself. I make the signature `Create(params SymEntry[] syms)`. A call with no arguments binds to an empty array, so every existing `TestSetting.Create()` still compiles and does exactly what it did. That includes the inline `new HitVoiceControl(TestSetting.Create())` calls in this class and the same call in the VoicesGUI tests. When the array is empty, nothing new happens: the paths are set and the setting is returned, still without a file on disk. When entries are given, `Create` saves them as the symbol file before returning.

I considered letting facts write the symbol file text directly. That would tie the tests to the file's layout, which belongs to `SymDictionaryManager` and which no fact here otherwise depends on. Going through a manager of the setting's own means the seeded file is written exactly as a real save writes it. Any change to the format stays inside the manager. The only calls needed are ones the file already makes in the same way: `new SymDictionaryManager(s)`, `TryRegister` with a callback, `Save`, and `IsDirty`.

A second option would be a separate helper that seeds an existing setting after `Create`. That works, but then every fact needs two calls in the right order. Folding it into `Create` also keeps the seeding inside the moment the folder is fresh. At that point the file certainly does not exist yet, so no leftover state can mix in.

The seeding goes into a private `Seed(VoiceSetting, SymEntry[])` next to `Copy`. Because the file does not exist yet, every first registration is new and the callback is never asked. I pass `() => false` and assert that `TryRegister` returns true. If a fact lists the same word twice, the second registration is refused and the assertion fails right there in `Create`. That beats silently keeping one of the two forms and leaving a later check to fail for a confusing reason. After `Save` I assert `IsDirty` is false, which matches how the existing fact treats a save. This follows the style of `Register`, which already asserts inside the helper so a fact stops before it runs on incomplete data.

One side effect needs stating. `Save` also writes a backup. The existing fact asserts that exactly one file appears in the `sym` subfolder of the backup folder after its single save. A seeded setting already has a backup from seeding, so a later save there would probably leave two. The existing fact uses a plain `Create()`, so its count is untouched. The new facts make no claim about backup counts. I note the backup in the `Seed` summary so nobody is surprised by it later.

Some comments become false or incomplete and need mending. The header says facts build settings with `TestSetting.Create`, and it should mention that a setting can start with symbol entries already saved. The `TestSetting` summary says each call gives a fresh folder, which is still true, and seeded files live in that folder too. The comment above the symbol path must now say that no file is created only when no entries are given. The `Create` summary gains a sentence on the entries.

The first new fact opens a control on a setting seeded with 日立 → ﾋﾀﾁ and 製作 → ｾｲｻｸ. It asserts that `SymDict.IsDirty` is false at start. It asserts that the keys, sorted ordinally, are 日立 then 製作, and that `GetSym` returns each seeded form. I sort with `StringComparer.Ordinal` because the manager's own key order is not what this fact is about. By code point, 日 (U+65E5) sorts before 製 (U+88FD), so the expected array is stable. Next, registering 日立 as ﾋﾀ'ﾁ with a refusing callback must return false and leave ﾋﾀﾁ in place. This shows that a loaded word takes part in the overwrite question. Finally, unregistering 製作 makes the manager dirty. `Reset` brings 製作 back with ｾｲｻｸ and clears the flag, which pins `Reset` to the file that was on disk before the control opened.

The second fact covers isolation and persistence. A plain `Create()` still gives a manager with no keys, created right next to seeded ones. Two seeded settings each see only their own word, 日立 in one and 製作 in the other. A bare manager can already be built on a setting without a file, since the existing fact does that before importing, so `Keys()` on an empty setting is probably empty rather than an error. Then a control on the 日立 setting registers 追加 → ﾂｲｶ and saves. A new manager reads back 日立 and 追加, and 日立 still maps to ﾋﾀﾁ. That shows a save on top of a loaded file keeps the earlier entry. Ordinally, 日 (U+65E5) comes before 追 (U+8FFD).

Take two concrete calls. Today, `TestSetting.Create()` returns a setting whose symbol path points at a missing file, and `TestSetting.Create(new SymEntry { Word = "日立", Sym = "ﾋﾀﾁ" })` does not compile, because `Create` takes no arguments. After the change, the first call behaves identically: `syms.Length` is 0, `Seed` is skipped, and no file exists. The second call writes the symbol file through a manager. `new SymDictionaryManager(s).Keys()` on the result yields just "日立", and `GetSym("日立")` yields "ﾋﾀﾁ".

Edge cases are few. A null array from an explicit `Create(null)` is not something any caller writes, and I do not guard against it. Seeding an entry whose symbol string the manager rejects would fail at the seeding assertion, which is the right place. The `HitachiReadingTests` class never calls `Create`, so it is unaffected. No existing assertion is dropped or weakened. The existing symbol fact still runs on an unseeded setting with the same expectations, including its single backup file.

@@ -2,7 +2,9 @@
  * Runs the Hitachi voice control through xUnit facts. Each fact builds its own setting with
  * TestSetting.Create and opens a HitVoiceControl on it. The facts check start conditions, voice
  * listing, wave and symbol output, the user and symbol dictionaries, and the read-sign and
- * delimiter settings. Where a fact needs a second control on the same files, it disposes the first
+ * delimiter settings. A setting can also be created with symbol entries already saved to its symbol
+ * file, so a control can be checked as it opens on a symbol dictionary that exists on disk. Where a
+ * fact needs a second control on the same files, it disposes the first
  * control before opening the next, so saved state is read back from disk. HitachiReadingTests only
  * parses reading and symbol strings and needs no engine.
  */
@@ -25,12 +27,16 @@
 
     /// <summary>
     /// Helpers shared by the facts. Each Create call gives a fresh temporary folder, so facts never
-    /// see each other's dictionaries or symbol files.
+    /// see each other's dictionaries or symbol files, seeded or not.
     /// </summary>
     static class TestSetting
     {
-        /// <summary>The default setting, with the engine data folders and symbol files copied into a folder of this test's own.</summary>
-        public static VoiceSetting Create()
+        /// <summary>
+        /// The default setting, with the engine data folders and symbol files copied into a folder of this test's own.
+        /// Any entries given are saved as the setting's symbol file before it is returned, so a
+        /// control opened on it finds them on disk.
+        /// </summary>
+        public static VoiceSetting Create(params SymEntry[] syms)
         {
             var s = new VoiceSetting();
             // A new GUID per call keeps folder names unique; nothing in this class deletes the
@@ -40,10 +46,12 @@
             // into the copies and not into the source folders.
             s.HitachiV3DataPath = Copy(s.HitachiV3DataPath, Path.Combine(dir, "V3"));
             s.HitachiV4DataPath = Copy(s.HitachiV4DataPath, Path.Combine(dir, "V4"));
-            // The symbol file and backup folder are only given paths here; no file is created, so
-            // a fresh setting starts without a symbol file on disk.
+            // The symbol file and backup folder are only given paths here; without entries no
+            // file is created, so a plain Create gives a setting without a symbol file on disk.
             s.HitachiSymPath = Path.Combine(dir, "sym.txt");
             s.HitachiDictBackupFolder = Path.Combine(dir, "backup");
+            if (syms.Length > 0)
+                Seed(s, syms);
             return s;
         }
 
@@ -58,6 +66,22 @@
                 Assert.Equal(0, w.DicRegWordEx(word, reading, 0, new WordOption()));
                 w.DicClose(true);
             }
+        }
+
+        /// <summary>
+        /// Saves the entries as the setting's symbol file through a manager of its own, so the file
+        /// is written as any save writes it. The save also leaves a backup in the setting's backup
+        /// folder, as every save does.
+        /// </summary>
+        static void Seed(VoiceSetting s, SymEntry[] syms)
+        {
+            var m = new SymDictionaryManager(s);
+            // The file does not exist yet, so every entry is new and the callback is never asked;
+            // a word given twice is refused and fails the fact here instead of keeping one form.
+            foreach (var e in syms)
+                Assert.True(m.TryRegister(e, () => false));
+            m.Save();
+            Assert.False(m.IsDirty);
         }
 
         /// <summary>
@@ -282,6 +306,63 @@
                 Assert.False(m.IsDirty);
             }
         }
+
+        [Fact]
+        public void SymbolDictionaryStartsCleanFromASeededFileAndResetsBackToIt()
+        {
+            var s = TestSetting.Create(
+                new SymEntry { Word = "日立", Sym = "ﾋﾀﾁ" },
+                new SymEntry { Word = "製作", Sym = "ｾｲｻｸ" });
+            using (var hv = new HitVoiceControl(s))
+            {
+                var m = hv.SymDict;
+                // Reading the file that is already on disk is no change, so nothing is dirty yet.
+                Assert.False(m.IsDirty);
+                // Keys are compared in ordinal order, since the order the manager keeps is not
+                // part of this check.
+                Assert.Equal(new[] { "日立", "製作" }, m.Keys().OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal("ﾋﾀﾁ", m.GetSym("日立"));
+                Assert.Equal("ｾｲｻｸ", m.GetSym("製作"));
+                // A seeded word counts as existing, so registering it again asks the callback and
+                // a refusal keeps the saved form.
+                Assert.False(m.TryRegister(new SymEntry { Word = "日立", Sym = "ﾋﾀ'ﾁ" }, () => false));
+                Assert.Equal("ﾋﾀﾁ", m.GetSym("日立"));
+
+                // Reset returns to the seeded file: the removed word comes back and the dirty flag
+                // clears.
+                Assert.True(m.Unregister("製作"));
+                Assert.True(m.IsDirty);
+                m.Reset();
+                Assert.True(m.Contains("製作"));
+                Assert.Equal("ｾｲｻｸ", m.GetSym("製作"));
+                Assert.False(m.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void SeededSymbolFilesBelongToTheirOwnSettingAndKeepTheirEntriesOverASave()
+        {
+            var s = TestSetting.Create(new SymEntry { Word = "日立", Sym = "ﾋﾀﾁ" });
+            // A plain Create next to seeded ones still starts without symbol entries, and each
+            // seeded setting sees only its own words.
+            Assert.Empty(new SymDictionaryManager(TestSetting.Create()).Keys());
+            var other = TestSetting.Create(new SymEntry { Word = "製作", Sym = "ｾｲｻｸ" });
+            Assert.Equal(new[] { "製作" }, new SymDictionaryManager(other).Keys());
+            Assert.Equal(new[] { "日立" }, new SymDictionaryManager(s).Keys());
+
+            using (var hv = new HitVoiceControl(s))
+            {
+                var m = hv.SymDict;
+                Assert.True(m.TryRegister(new SymEntry { Word = "追加", Sym = "ﾂｲｶ" }, () => false));
+                m.Save();
+            }
+            // A new manager reads the file the control saved: the seeded word is still there
+            // beside the one added on top of it.
+            var saved = new SymDictionaryManager(s);
+            Assert.Equal(new[] { "日立", "追加" }, saved.Keys().OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("ﾋﾀﾁ", saved.GetSym("日立"));
+            Assert.Equal("ﾂｲｶ", saved.GetSym("追加"));
+        }
     }
 
     /// <summary>
